When a casting circle vanishes too early or never shows its colour, nothing says why. A circle that finds no sprite renderer when it wakes stays silent about it, and a reset leaves no trace of whether the circle began to fade or was removed at once, nor of its parent, life time or fade at that moment. We want a console warning for the missing renderer, and an opt-in, per-circle console message for each reset that gives that state. It should be off by default, and circles must behave exactly as they do now.

Two moments in a circle's life go wrong without a sound. In Awake, if spriteRenderer is empty, the code looks for one with GetComponentInChildren and takes whatever comes back, including nothing. In Reset, the circle either sets fadeTimer to 0 and returns, or goes on to clear its timers and deactivate its object. Neither branch says anything, so someone watching a circle vanish too soon has only the empty spot on the floor to go on.

The reset is the harder one to investigate because it destroys its own evidence. Once past the fade branch, fadeTimer goes back to -1 and both lifeTimer and lifeTime go to 0, so inspecting the object afterwards shows a clean pooled circle whatever the cause was. The message therefore has to be written before those assignments. I put one call inside the fade branch, ahead of fadeTimer becoming 0, and one just after that branch, ahead of the first clearing line. That way both report the values that led to the reset and not the values it leaves behind.

I considered giving Reset a reason argument, but its callers are spread over the program: PoisonBomb and ShockNova call Reset(false) and EarthExplosion calls Reset() bare. Changing the signature for the sake of a message would invite edits in all of them, and a caller that forgot would report nothing useful. Reporting the state instead works for every caller as it is. The parent's condition, the elapsed life against lifeTime and the elapsed fade against fadeOutTime are usually enough to tell the cause, and the console's stack trace, where it is enabled, names the caller.

The reset message is opt-in through a public bool on the component, logResets, which is false unless someone ticks it. Circles are spawned for many attacks, so an unconditional line for each would bury everything else. A field on the component rather than a static switch means it can be ticked in the inspector on one kind of circle, or on a single live one. The helper returns before building any string when it is off, and the two calls pass only literals, so the normal case costs one bool check. The missing renderer is different: it is a setup mistake, it can be noticed only once per Awake, and so it warns always.

Take a circle with no parent, lifeTime 0 and fadeTimer -1 that gets Reset(false). Today it is deactivated and the console stays empty. With logResets ticked it is deactivated just the same, and the console says it is taken away with no parent, no life time and not fading. Now take an active circle with fadeTimer at 0.05 that gets Reset(true) a second time. The condition asks for fadeTimer below 0, so the fade branch is skipped and the circle goes at once. That cut is easy to mistake for a broken fade; the message now shows the fade at 0.05 s.

A few states need care in the wording. Unity's null comparison is true both for a parent that was never given and for one already destroyed, so the text names both possibilities instead of pretending to know. A parent that exists but is inactive is marked as such, and the disableWithParent tie is mentioned because it decides whether that matters. A reset on a circle that is already inactive also skips the fade branch, so the message adds that the circle was inactive, which helps find a caller holding on to a circle it no longer owns.

The renderer warning speaks of an active child, because GetComponentInChildren without its argument passes over inactive ones. It says colour and fade have no effect until a renderer is assigned; the colouring code probably skips a missing renderer quietly, which is why nothing surfaces today. Both outputs pass the component as context, so clicking the line selects the circle.

A test should pin down that a circle without any SpriteRenderer warns once on waking and one with a renderer does not. It should also check that Reset(false) writes nothing with logResets off and exactly one line with it on, and that a fading reset of an active circle reports the start of the fade while leaving it active. The state in the text should be that from before the clearing, for example a non-zero life time.

@@ -23,6 +23,9 @@
 
     public SpriteRenderer spriteRenderer;
 
+    // Tick to write to the console whenever this circle starts to fade out or is taken away.
+    public bool logResets;
+
     // Colour the circle takes once it has grown to its full size (the draw turning into the spin).
     [HideInInspector] public Color? autoSpinColor;
 
@@ -39,6 +42,10 @@
         if (spriteRenderer == null)
         {
             spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                Debug.LogWarning("CastingCircle '" + name + "' found no SpriteRenderer on itself or an active child; colour and fade have no effect until one is assigned.", this);
+            }
         }
     }
 
@@ -133,9 +140,11 @@
     {
         if (fadeOut && gameObject.activeInHierarchy && fadeTimer < 0f)
         {
+            LogReset("starts to fade out");
             fadeTimer = 0f;
             return;
         }
+        LogReset("is taken away");
         fadeTimer = -1f;
         lifeTimer = 0f;
         lifeTime = 0f;
@@ -148,6 +157,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// With logResets, writes what is about to happen to the circle and the state that led to it.
+    /// Has to be called before Reset clears that state.
+    /// </summary>
+    private void LogReset(string action)
+    {
+        if (!logResets)
+        {
+            return;
+        }
+
+        string parentState = "no parent (never set or destroyed)";
+        if (parentObj != null)
+        {
+            parentState = (parentObj.activeInHierarchy ? "active" : "inactive") + " parent '" + parentObj.name + "'";
+        }
+        if (disableWithParent)
+        {
+            parentState += ", tied by disableWithParent";
+        }
+
+        string lifeState = lifeTime > 0f
+            ? "life " + lifeTimer.ToString("0.00") + " of " + lifeTime.ToString("0.00") + " s"
+            : "no life time";
+        string fadeState = fadeTimer >= 0f
+            ? "fade " + fadeTimer.ToString("0.00") + " of " + fadeOutTime.ToString("0.00") + " s"
+            : "not fading";
+        string activeState = gameObject.activeInHierarchy ? "" : ", circle was already inactive";
+
+        Debug.Log("CastingCircle '" + name + "' " + action + " at " + transform.position + ": "
+            + parentState + ", " + lifeState + ", " + fadeState + activeState, this);
+    }
+
     private void ApplyScale()
     {
         float grown = Mathf.Clamp01(scale);
